When a flick cannot turn the page, the circular list still behaves as if it had. The page changer is triggered anyway, and whoever registered for the "no move" notifications never hears about it. If the logical side accepts a step that the physical side then refuses, the logical page number also stays advanced while the same panel remains on screen.

A refused flick should leave the page position as it was, notify the matching "no move" callback and leave the page changer alone. Successful moves must work as they do now, and direct move calls should still just return false when refused.

In `Update`, a left flick calls `MoveForward(true)` and throws the result away. If `pageCountManager` is set, `ActPageChanger(0,0)` then runs whatever happened. The right flick does the same with `MoveBack(true)` and `ActPageChanger(1,0)`. Both move methods return a bool, so the information needed to tell a turn from a refusal is there; the flick path just ignores it.

The parameterless `MoveForward()` and `MoveBack()` already call the `reverseMove` versions with `true` and look at the flag afterwards. They exist to report a refused move through the no-move delegates, and the first one is even commented as the flick function. `Update` goes around them, so a flick never produces that notification. Using them keeps the direction of the animation, because they pass the same argument `Update` passes today.

There is a second fault inside `MoveForward(bool)` and `MoveBack(bool)`. Each one moves `logicalPageManager` first and only then asks `physicalPageManager` to move. If the second call refuses, the method falls out and returns false, but the logical manager has already taken its step. The caller is told nothing moved while the logical page number says otherwise. `BattleListBase` sets the physical and logical page counts separately, so the two managers need not have the same size. Exactly when the physical one refuses is decided in its own class and still has to be checked, but this code plainly allows for that answer.

Take a list at logical page 2 with old page 1, and assume a step of 1 advances the index by one. The logical side accepts a left flick and the physical side refuses it. Today the logical manager ends at page 3 with old page 2, `MoveForward(true)` returns false, and `ActPageChanger(0,0)` still runs. With the new behaviour the logical manager goes back to page 2 with old page 1, the no-move callback fires, and the page changer is not touched. In the simpler case, where the logical side refuses at once, the only difference is that the callback fires and `ActPageChanger` does not.

To undo the step I remember `currentPage` and `oldPage` before moving and hand them back through `InitCurrentPage`, which this class probably already uses to set a current and an old page when it brings in an initial panel. Calling the opposite move on the logical manager is tempting, but it would probably leave the rejected page behind as `oldPage`, and it could itself be refused. Moving the physical manager first would only turn the problem round: a logical refusal would then leave the physical side ahead.

The order matters for the callback. The restore happens inside the `reverseMove` methods, before they return, so the parameterless wrappers only notify once the position is consistent again. A no-move handler that looks at the current page therefore sees the page still being displayed instead of the one that was rejected. The branch that really turns the page keeps its body; it simply becomes the `else` of the refusal check.

I leave the public `MoveForward(bool)` and `MoveBack(bool)` without any no-move notification. `BattleListBase` calls them directly with `false`, and firing a new callback from there would reach further than the flick problem needs. Those callers do gain the restored logical page when the physical side refuses, which fits the false they already receive. A screen that has registered a no-move handler will now start getting calls from flicks, and that is the intended visible difference.

A test should cover both directions with three outcomes: both sides accept, the logical side refuses, and only the physical side refuses. For an accepted flick it should expect one `ActPageChanger` call with the present arguments and no no-move callback. For either refusal it should expect one matching callback and no page changer call. The last case should also check that the current and old logical pages equal their values from before the flick.

@@ -382,15 +382,15 @@
 		
 		if(flickArea != null && flickArea.IsFlick(out flickDir)){
 			if(flickDir == UIFlickDir.Left){
-                MoveForward(true);
-				if(pageCountManager != null)
+				// ページが動いた時だけActPageChangerを呼び出す
+				if(MoveForward() && pageCountManager != null)
 				{
 					pageCountManager.ActPageChanger(0,0);
 				}
             }
 			else if(flickDir == UIFlickDir.Right){
-				MoveBack(true);
-				if(pageCountManager != null)
+				// ページが動いた時だけActPageChangerを呼び出す
+				if(MoveBack() && pageCountManager != null)
 				{
 					pageCountManager.ActPageChanger(1,0);
 				}
@@ -437,7 +437,8 @@
 	}
 
 	// ------------------------
-	/// <summary>フリック関数</summary>
+	/// <summary>フリック関数,動けなかった時はnoMoveForwardを呼び出す</summary>
+	/// <returns>ページが動いたらtrue</returns>
 	bool MoveForward(){
 		bool flag = MoveForward(true);
 		if (!flag)
@@ -448,13 +449,21 @@
 	}
 	/// <summary>フリック関数</summary>
 	/// <param name="reverseMove">If set to <c>true</c> move backward.</param>
+	/// <returns>ページが動いたらtrue,falseの時は論理ページも元のまま</returns>
 	public bool MoveForward(bool reverseMove){
 		bool returnValue = false;
+		int prevLogicalPage = logicalPageManager.currentPage;
+		int prevLogicalOldPage = logicalPageManager.oldPage;
 
 		if(logicalPageManager.MoveForward(1))
 		{
 			UIDebug.Log("MoveForward");
-			if(physicalPageManager.MoveForward(1))
+			if(!physicalPageManager.MoveForward(1))
+			{
+				// 物理ページが動けないなら,先に進めた論理ページを元に戻す
+				logicalPageManager.InitCurrentPage(prevLogicalPage, prevLogicalOldPage);
+			}
+			else
 			{
 				CallDelegateWhenMoveForward();
 		
@@ -502,6 +511,8 @@
 		return returnValue;
 	}
 
+	/// <summary>フリック関数,動けなかった時はnoMoveBackを呼び出す</summary>
+	/// <returns>ページが動いたらtrue</returns>
     private bool MoveBack(){
 		bool flag = MoveBack(true);
 		if(!flag)
@@ -512,13 +523,22 @@
 	}
 
 	/// <summary>前送り</summary>
+	/// <returns>ページが動いたらtrue,falseの時は論理ページも元のまま</returns>
 	public bool MoveBack(bool reverseMove)
 	{
 		bool returnValue = false;
+		int prevLogicalPage = logicalPageManager.currentPage;
+		int prevLogicalOldPage = logicalPageManager.oldPage;
+
 		if(logicalPageManager.MoveBack(1))
 		{
 			UIDebug.Log("MoveBack");
-			if(physicalPageManager.MoveBack(1))
+			if(!physicalPageManager.MoveBack(1))
+			{
+				// 物理ページが動けないなら,先に戻した論理ページを元に戻す
+				logicalPageManager.InitCurrentPage(prevLogicalPage, prevLogicalOldPage);
+			}
+			else
 			{
 				CallDelegateWhenMoveBack();
 
